The pool accepts work through its Call methods but offers no way to learn when that work is finished. A host that is shutting down, or a screen about to close, cannot tell whether work steps, callbacks or retries are still under way. It should be possible to ask a pool how many accepted calls have not yet finished, and to obtain something awaitable that completes once none remain. A call counts until its last step is over, including follow-up steps, cancellation and failure to schedule a step. Existing calls must behave as they do now.

The pool moves one IAsyncTask through a chain of steps. Call either runs the item on the caller's thread when RunInline is set or wraps Run in a task and passes it to Queue. Run may hand the item to Complete, and Complete may start Run again on Workers or pass the item to SingleDialog, which later calls Recomplete. At each handoff the current dispatcher simply returns, and nothing in the pool remembers that the item is still on its way.

That is the gap. The object Call returns describes one item, and a caller would have to collect every such object to know about the pool as a whole. The shared pool is used from several parts of the program, such as the data source code, the publish forms and the menu builder, so no single caller holds the complete set. The subclass hooks do not fill the gap either: ThreadActive brackets a body of code and StepComplete speaks of a step, while the question is about the whole chain.

Take a non-inline pool that receives two calls, A and B. Today, once both have been queued, there is no value to read that says two are unfinished. When the work step of A ends and its Complete is started on Callbacks, Run exits, and from outside that looks no different from A being over. With the new code PendingCount reads 2 after both calls are accepted if neither has ended yet, stays unchanged while A waits for its callback, drops to 1 when A's last step exits, and reaches 0 after B.

I want ownership to be the rule. An item becomes outstanding when Call accepts it, and exactly one step at a time is responsible for ending it. Each dispatcher starts with a local handedOff set to false and sets it to true only after the next step has really been scheduled. In the finally block, a dispatcher that has not handed the item on ends it. This covers ordinary completion, an early return and an exception with one piece of logic, because all of them pass through finally.

Setting the flag after the scheduling call matters. Suppose Callbacks were null when Run tries to start the callback: Task.Start throws ArgumentNullException, control goes to the finally, and today the item vanishes without a trace of its having stopped. Under the new lines handedOff is still false at that point, so the item is ended and the pool can become idle. The exception itself travels exactly as it does now. Had I set the flag first, the item would stay outstanding for ever.

I must not read NextStep again after scheduling to decide who owns the item. By then another thread may already be running it and may have changed that value. A local flag belongs to the dispatcher that set it, so the race does not arise. It also keeps the switch in Complete as it is, with one assignment after the start on Workers and one after the SingleDialog call.

I considered a plain integer counter and decided against it. Recomplete needs to end the item if starting on Callbacks throws, and it has to rethrow to keep today's behaviour. If SingleDialog happens to invoke Recomplete synchronously and lets the exception through, Complete catches it and ends the same item as well. Whether that can happen depends on SingleDialog, which I still have to check. A counter would be decremented twice there; a HashSet of the items makes the second ending harmless, since Remove returns false.

Another tempting design is to do the accounting in StepComplete. It is virtual, so a subclass that overrides it without calling the base would silently break the numbers, and as its name says it is tied to steps. Private helpers called by the dispatchers themselves are safer, and the hooks keep their meaning for subclasses.

For the waiting side I prefer a Task to a blocking method. Callbacks run on the scheduler held in Callbacks, probably the user interface thread, and a blocking wait there would prevent the very callbacks it waits for. WhenIdle returns a task that can be awaited or continued, and a caller on a background thread can still use Wait with a timeout. The comment on the method says plainly not to block the callback thread. I build the task with TaskCompletionSource, which sits next to Task in the same standard namespace.

When nothing is outstanding, WhenIdle returns an already completed task. Otherwise every caller shares one signal, which is completed and dropped when the set becomes empty. Work accepted before that moment extends the wait, which is what a host wants when a success callback starts a follow-up call: the first item is still outstanding while its callback runs, so the set never becomes empty in between. Work accepted afterwards gets a fresh signal. I complete the signal outside the lock, because SetResult may run continuations right there and they may call into the pool again.

The inline path needs the same bookkeeping, although the caller gets control back only when it is over, since another thread may ask while it is running. There I wrap the existing Run and optional Complete in try and finally. Exceptions still reach the caller and no further NextStep handling appears, so an inline call with a failing delegate behaves as before; the item is merely ended on the way out.

On the queued path, Call marks the item before Queue, because a worker could finish it before Call gets to its next statement. If Queue throws, the item is ended and the exception rethrown with a bare throw. Queue is overridable, so an override that accepts the task but never starts it leaves the item outstanding. That is an honest answer, since the work has indeed not run, and I state it in a comment.

PendingCount and WhenIdle go on AsyncPool itself and not on IAsyncPool, since extending the interface would probably break other implementers. The existing users of AsyncPool.Pool can reach both directly. ThreadPool holds its pool as IAsyncPool, so it does not gain them for now, and that can be settled separately if it is wanted there.

A test should pin several things down. A fresh pool reports 0 and a completed WhenIdle. A call held open by an event shows 1 and an unfinished task, and releasing it leads to 0 and completion only after the success callback has returned. A retried call must remain outstanding across its second work step. A cancelled call must end, and so must one whose work or callback throws. Finally, a subclass whose Queue throws should leave the count at 0 while the exception still reaches the caller.

@@ -9,6 +9,7 @@
  * IAsyncTask passes back and forth between the two dispatchers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,6 +134,86 @@
     protected virtual void ThreadActive(bool isActive) { }
     protected virtual void StepComplete(IAsyncTask task) { }
 
+    #region Outstanding work
+    /// <summary>
+    /// Tasks accepted by Call whose last step has not ended yet. It is also the lock for itself and
+    /// for idleSignal. Tasks are held by identity, so ending the same task twice is harmless.
+    /// </summary>
+    private readonly HashSet<IAsyncTask> outstanding = new HashSet<IAsyncTask>();
+    /// <summary>
+    /// Shared by all WhenIdle callers that found work outstanding; null while nobody is waiting.
+    /// </summary>
+    private TaskCompletionSource<bool> idleSignal;
+
+    /// <summary>
+    /// Number of calls accepted by this pool that still have a step running or scheduled.
+    /// </summary>
+    public int PendingCount
+    {
+      get
+      {
+        lock (outstanding)
+        {
+          return outstanding.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a task that completes once no accepted call is outstanding. It is already complete
+    /// if the pool is idle now; calls accepted before the pool becomes idle extend the wait.
+    /// </summary>
+    /// <remarks>
+    /// Do not block the callback thread on the result: the callbacks it waits for run there.
+    /// </remarks>
+    public Task WhenIdle()
+    {
+      lock (outstanding)
+      {
+        if (outstanding.Count == 0)
+        {
+          TaskCompletionSource<bool> idle = new TaskCompletionSource<bool>();
+          idle.SetResult(true);
+          return idle.Task;
+        }
+
+        idleSignal = idleSignal ?? new TaskCompletionSource<bool>();
+        return idleSignal.Task;
+      }
+    }
+
+    private void BeginTask(IAsyncTask item)
+    {
+      lock (outstanding)
+      {
+        outstanding.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Called by whichever step finds that no further step follows it.
+    /// </summary>
+    private void EndTask(IAsyncTask item)
+    {
+      TaskCompletionSource<bool> signal = null;
+      lock (outstanding)
+      {
+        if (outstanding.Remove(item) && outstanding.Count == 0)
+        {
+          signal = idleSignal;
+          idleSignal = null;
+        }
+      }
+
+      // Continuations may run inside SetResult and call back into the pool, so the lock must
+      // already be released.
+      if (signal != null)
+      {
+        signal.SetResult(true);
+      }
+    }
+    #endregion
+
     #region Private dispatchers
 
     /// <summary>
@@ -145,6 +226,8 @@
     private void Run(IAsyncTask async)
     {
       Method_Run = Method_Run ?? MethodBase.GetCurrentMethod();
+      // Becomes true once Complete has taken over the task; until then this step must end it.
+      bool handedOff = false;
       ILogEntry entry = Log.LogEntry(this, Method_Run, async);
       try
       {
@@ -186,11 +269,17 @@
           {
             callTask.Start(Callbacks);
           }
+          // Not reached if scheduling threw, so the finally block then ends the task.
+          handedOff = true;
         }
       }
       finally
       {
         entry.Exit();
+        if (!handedOff)
+        {
+          EndTask(async);
+        }
       }
     }
 
@@ -203,6 +292,9 @@
     private void Complete(IAsyncTask async)
     {
       Method_Complete = Method_Complete ?? MethodBase.GetCurrentMethod();
+      // Becomes true once a further step has been scheduled. NextStep cannot be read again for
+      // this, because that step may already be running on another thread.
+      bool handedOff = false;
       ILogEntry entry = Log.LogEntry(this, Method_Complete, async);
       try
       {
@@ -233,6 +325,7 @@
               // A further work step always goes straight to Workers, even when RunInline is set,
               // and bypasses the overridable Queue.
               async.CreateTask(Run).Start(Workers);
+              handedOff = true;
               break;
 
             case TaskStageEnum.Callback:
@@ -241,6 +334,7 @@
               // We can delay execution and avoid polling for complete by simply reapplying another continuation through the proper scheduler         
               // This version is very thread safe
               SingleDialog.Instance.Queue<IAsyncTask>(Recomplete, async);
+              handedOff = true;
               break;
 
             case TaskStageEnum.None:
@@ -259,16 +353,29 @@
       finally
       {
         entry.Exit();
+        if (!handedOff)
+        {
+          EndTask(async);
+        }
       }
     }
 
     /// <summary>
     /// Called later from the SingleDialog queue; starts Complete again on Callbacks for the task
-    /// that asked for another callback step.
+    /// that asked for another callback step. If that start fails, no step is left to end the task,
+    /// so it is ended here.
     /// </summary>
     private void Recomplete(IAsyncTask item)
     {
-      item.CreateTask(Complete).Start(Callbacks);
+      try
+      {
+        item.CreateTask(Complete).Start(Callbacks);
+      }
+      catch
+      {
+        EndTask(item);
+        throw;
+      }
     }
     #endregion
 
@@ -279,18 +386,37 @@
     /// </summary>
     protected virtual IAsyncCall Call(IAsyncTask item)
     {
+      // Must come before Queue, since a worker may finish the task before Queue returns.
+      BeginTask(item);
       if (RunInline)
       {
-        item.Run();
-
-        if (item.NextStep == TaskStageEnum.Callback)
-        {
-          item.Complete();
+        try
+        {
+          item.Run();
+
+          if (item.NextStep == TaskStageEnum.Callback)
+          {
+            item.Complete();
+          }
+        }
+        finally
+        {
+          EndTask(item);
         }
       }
       else
       {
-        Queue(item.CreateTask(Run));
+        // Once queued, the dispatchers end the task. A Queue override that never starts it leaves
+        // it outstanding.
+        try
+        {
+          Queue(item.CreateTask(Run));
+        }
+        catch
+        {
+          EndTask(item);
+          throw;
+        }
       }
 
       return item;
